Switching movement modes goes wrong around the hand-over. A mode that is being activated cannot reach its controller while it wakes up or enables for the first time, so it cannot set itself up from the character. While it enables, the controller still reports the previous mode. A mode that switches to another one during its input step also leaves the rest of that step to the newcomer, which then moves without having read input, or to nothing at all, which throws. Modes should be attached before they are woken, and a step should never be split between two modes.

EnableMovement wakes the incoming mode, disables the outgoing one, enables the incoming one, and only then stores it in movement and sets its parent. The header says the parent is what a mode uses to reach the CharacterController, so the two callbacks where a mode would naturally prepare itself are exactly the ones that run without it. On a first activation, a mode that reads parent in Awake or OnEnable finds null, unless something else has set the field beforehand.

Take mode A active and a fresh mode B whose parent is null. Under the present lines, assigning B runs B.Awake with parent null, then A.OnDisable, then B.OnEnable with parent still null and movement still pointing at A. Under the new lines B.parent is this controller before B.Awake runs, A.OnDisable follows while movement is still A, and B.OnEnable runs with both parent and movement already correct. The order of Awake, OnDisable and OnEnable stays as it is; only the two assignments move.

Setting the parent before Awake would be enough for the null reference, but I also want movement stored before OnEnable. Once a mode can reach its controller there, it can decide to hand over straight away, for example to a falling mode when the character is not grounded. If movement were still assigned after OnEnable, the outer call would overwrite the mode chosen by the inner one. Storing it first lets the inner switch stand. The visible consequence is that code reading Movement during the incoming mode's OnEnable now gets the incoming mode instead of the outgoing one, which is the answer it should have had.

That nested case also affects the second safety check. It dereferences movement, which could by then be a different mode or null. So after OnEnable I compare movement with newMovement. If they differ, the mode gave up its place, and I disable it if its enable flag is still set, which can happen when an override switches first and calls its base method afterwards. If they match, the second check runs as before, on the same instance. A switch made from Awake is different: the outer assignment still wins, because the hand-over has not begun at that point. I accept that, since OnEnable is the right place for such a decision.

UpdateMovement has the same weakness in the middle of a step. It reads the Movement property afresh for the input half and for the physics half. Suppose A and B both use UpdateState.Update for both steps, dt is 0.02, and A.MoveInputUpdate assigns B. Today the next line asks B for its PhysicUpdate and calls B.MovePhysicUpdate(0.02) although B has not had its input step, so B works with whatever force it happens to hold. If the input step clears the property instead, that same line throws a null reference exception.

I hold the mode in a local and, after its input step, return when Movement is no longer that mode. In the example B does nothing more in this call and gets its input and then its physics on the next Update. Finishing A's physics step instead would drive a mode that has already been disabled, and running both halves of B at once would risk a chain of switches within one callback. The cost is one skipped physics step at the moment of a switch made from input, which seems a fair price. A mode that reassigns itself still compares equal and carries on to its physics step.

I considered clearing the parent of the outgoing mode as well, but decided against it. A mode that switches from inside its own input step may go on using parent until that method returns, and clearing it would turn a working switch into a null reference. The comments that describe the old order need to follow: the header, the summary on the controller's Awake and the one on UpdateMovement.

Tests should record parent and Movement from inside a mode's Awake and OnEnable, and check that the outgoing mode is disabled before the incoming one is enabled. Others should switch from OnEnable and expect the last chosen mode to be current and the passed-over one disabled, and switch or clear the mode from MoveInputUpdate and expect no physics call on the newcomer and no exception. The existing tests already add this controller to a body, so the new cases can probably build on the same setup, though they need play mode for the full sequence.

@@ -2,9 +2,10 @@
  * Hosts a swappable MovementMode and drives it from Unity's frame callbacks. Update calls the
  * mode's own Update, then Update, LateUpdate and FixedUpdate each run the mode's input step and/or
  * physics step when the mode's InputUpdate or PhysicUpdate names that callback. Assigning Movement
- * goes through EnableMovement: the new mode is woken once, the old mode is disabled, the new mode
- * is enabled and this controller becomes its parent, which it uses to reach the
- * CharacterController.
+ * goes through EnableMovement: this controller becomes the new mode's parent, which the mode uses
+ * to reach the CharacterController, then the new mode is woken once, the old mode is disabled and
+ * the new mode becomes current and is enabled. A mode may switch to another one from its own
+ * OnEnable or input step.
  */
 using UnityEngine;
 using DranoBex.Runtime.CustomEditor;
@@ -43,7 +44,8 @@
         /// <summary>
         /// characterController is always replaced by the attached component. The line that assigns
         /// Movement to itself sends the serialized mode through EnableMovement, so it gets its
-        /// Awake and OnEnable and its parent.
+        /// parent and then its Awake and OnEnable. It has to stay last, because the mode may use
+        /// the components found here as soon as it is woken.
         /// </summary>
         protected override void Awake()
         {
@@ -95,13 +97,21 @@
 
         /// <summary>
         /// When both steps match the same callback, input runs before physics, so the force the
-        /// input step sets is used in that same call.
+        /// input step sets is used in that same call. If the input step switches the mode, the
+        /// call ends there and the new mode starts with the next callback.
         /// </summary>
         protected virtual void UpdateMovement(UpdateState updateState, float dt)
         {
-            if (Movement == null) return;
-            if (Movement.InputUpdate == updateState) Movement.MoveInputUpdate(dt);
-            if (Movement.PhysicUpdate == updateState) Movement.MovePhysicUpdate(dt);
+            MovementMode current = Movement;
+            if (current == null) return;
+
+            if (current.InputUpdate == updateState)
+            {
+                current.MoveInputUpdate(dt);
+                // The physics step must not run on a mode that has not read its input.
+                if (Movement != current) return;
+            }
+            if (current.PhysicUpdate == updateState) current.MovePhysicUpdate(dt);
         }
         #endregion
 
@@ -133,21 +143,31 @@
                 return;
             }
 
+            // The parent is set first so that Awake and OnEnable can already reach this controller.
+            newMovement.parent = this;
+
             //新模式单次唤醒
             if (!newMovement.alreadyAwake) newMovement.Awake();
 
             //老模式禁用出栈
             if (movement != null && movement.enable) movement.OnDisable();
 
+            // Stored before OnEnable so that a switch made from there is not overwritten here.
+            movement = newMovement;
+
             //新模式入栈
+            // Assigning the mode that is already active disables it and then enables it again.
             if (!newMovement.enable) newMovement.OnEnable();
 
-            // Assigning the mode that is already active disables it and then enables it again.
-            movement = newMovement;
-            movement.parent = this;
+            // The new mode has already handed over to another one, so it must not stay enabled.
+            if (movement != newMovement)
+            {
+                if (newMovement.enable) newMovement.OnDisable();
+                return;
+            }
 
             //二次安全性检查
-            if (!movement.enable) movement.OnEnable();
+            if (!newMovement.enable) newMovement.OnEnable();
         }
     }
 }
